A recording activity's name that is too long for a one-line layout is cut off with no sign that more text follows. Let the screen hosting the title opt in to an ellipsis in those layouts. Two-line wrapping and today's default appearance must stay.

The title label gets its text from activity.Name, and UpdateLayout gives it a break mode and a line count. The base style is a single unwrapped line, and landscape changes only the font, so a long name there simply stops at the edge. Phone landscape uses word wrap but is held to one line, so any words that would go onto a second line vanish. In both cases the reader cannot tell a complete name from a shortened one, which matters when activities differ only in their last words.

I want this to be a choice made by the host, because changing the break mode for everyone would alter how existing screens look. A boolean property that is false by default suits this: DrillBar already builds the title with an object initializer, so opting in is one more assignment there, and its Start and UpdateLayout calls stay as they are. Adding a parameter to UpdateLayout would be worse, since it is an override and its signature belongs to the base class.

The decision fits best just before the break mode reaches the label, keyed on the line count and not on a list of layout types. With the option on, landscape goes from NoWrap to TailTruncation, and phone landscape goes from WordWrap to TailTruncation, both still with one line. Portrait has a maximum of two lines, so it keeps WordWrap whether the option is on or off. With the option off, each layout passes on the break mode it passes on now.

The property is read only when UpdateLayout runs, so flipping it later does nothing until the next layout pass; its comment has to say so. The summary on UpdateLayout also needs a mention, because its description of the one-line layouts no longer holds in every case. A test should pin the label's break mode for landscape, phone landscape and portrait with the option both off and on, and check that the line counts do not move.

@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// When true, a name too long for a one-line layout ends in an ellipsis instead of being
+        /// cut off without a sign. It is false by default. UpdateLayout reads it, so a change
+        /// shows only on the next UpdateLayout.
+        /// </summary>
+        public bool EllipsizeTitle { get; set; }
+
+        /// <summary>
+        /// Restyles the label for the layout type. With EllipsizeTitle set, every layout that
+        /// keeps one line truncates the tail, whatever line breaking is described below.
         /// The defaults are bold at 19, a single unwrapped line and a margin of 10 on each side.
         /// Landscape only switches to the regular font. Portrait drops to 16 and wraps up to two
         /// lines. Phone landscape sets word wrap at 16 but keeps one line, with a 5 margin. Phone
@@ -74,6 +83,11 @@
             Margin = new Thickness(margin, 0);
             titleLbl.FontResource = fontType;
             titleLbl.FontSize = ht;
+            // A layout that wraps onto more lines keeps its own break mode.
+            if (EllipsizeTitle && maxLines == 1)
+            {
+                breakMode = LineBreakMode.TailTruncation;
+            }
             titleLbl.LineBreakMode = breakMode;
             titleLbl.MaxLines = maxLines;
         }
